The table adapters of the escolar data set carry a ClearBeforeFill setting, and the form's designer code sets it to true on every adapter. Nothing reads it. The only way to get data is GetData, which always returns a new table. The nine named tables of escolarDataSet are never loaded, so a binding source pointed at them stays empty.

The adapters that have a query should also be able to load their rows into a table the caller supplies, such as one of the data set's tables. ClearBeforeFill should decide whether that table's old rows are replaced or kept, with the new rows appended. GetData must keep working exactly as it does now.

Today every adapter that has a query exposes exactly one way to run it. GetData calls consulta, consulta hands the connection string, SQL text and parameters to ComunesCalif.Datos.Consulta, and the DataTable that comes back goes straight to the caller. The base class also declares ClearBeforeFill as an auto-property. No code in the base or in any adapter reads it. The designer still sets it to true on all nine adapters, so the setting looks meaningful but has no effect.

The escolarDataSet constructor adds nine tables by name with no columns. Its comment says so directly: the adapters return new tables from GetData and do not fill these. That is the gap. The form binds sources to a data set whose tables nothing can load, and the one setting that would govern loading them is ignored. The two print and scheduling forms that use GruposTableAdapter call GetData and walk the rows of the returned table. They do not need the data set, and they must keep getting the same fresh table.

What is wanted is a Fill on each adapter that has a query. It takes the target table first, followed by the same arguments as that adapter's GetData, and returns the number of rows read, as table adapters conventionally do. That gives seven new methods: Facultad, TiposExamen, Ciclos, Meses, Grupos, MateriasxPlanEstudio and RegusYDerPas. FechaActa and BuscaCambiosSinodalTitulos have no GetData, so they get no Fill. I do not want to invent SQL for them.

The shared part belongs in TableAdapterBase as a protected helper, next to consulta and in the same Spanish naming, called llenar. It takes the target table and the freshly queried table. If ClearBeforeFill is true, it clears the target. Then it loads the queried rows into the target and returns the queried row count. Each Fill is then a single line: llenar(tabla, GetData(...)). This keeps the SQL in exactly one place per adapter. A Fill can never drift from its GetData, because it does not repeat the query text.

The order of work matters. Because GetData is an argument to llenar, the query runs completely before llenar starts. If the query throws, llenar never runs, the target is never cleared, and the table keeps the rows it had. If the clear came first, inside a Fill that then queried, a failed query would leave a bound grid empty. Evaluating the query first costs nothing.

For moving the rows I use DataTable.Load over a DataTableReader from the queried table. When the target has no columns, Load creates them from the reader's schema. That is exactly the state of the nine data set tables after the constructor, so the first Fill gives them their shape. When the target has no primary key, which none of these tables have, Load appends every row. That matches what ClearBeforeFill false should mean. I dispose the reader with a using block.

The code suggests two other routes, and I reject both. One is DataTable.Merge. It also brings in missing columns, but its row matching depends on primary keys and its schema checks are stricter than needed here. Load is the ordinary reader-based way to fill a table. The other is to build a SqlDataAdapter in this file and call its Fill. That would open the connection here, which the file deliberately avoids: the connection object only carries a string, and all database access goes through ComunesCalif.Datos.Consulta. Making GetData fill the data set's tables itself is also out. The forms rely on GetData returning an independent table, and changing that would change what they iterate.

The return value is the number of rows the query produced, not the table's total after loading. With ClearBeforeFill false those two differ. "Rows read" is what a caller can act on and what the conventional Fill returns.

Take the Facultad adapter and a fresh escolarDataSet as an example. Suppose dbo.facultad holds one row. Today, Tables["Facultad"] has zero columns and zero rows, and there is no way to change that through the adapter. With the new method, Fill(ds.Tables["Facultad"]) leaves that table with the two columns id_dependencia and parcialesxmateria and one row, and returns 1. A second Fill with ClearBeforeFill true still leaves one row and returns 1. With ClearBeforeFill false, the table holds two rows and the call still returns 1. The property defaults to false in this class, since it is a plain Boolean auto-property. The designer's assignments are what turn replacement on for the form's adapters.

A second example is Grupos. Fill(ds.Tables["Grupos"], clave_ciclo_escolar, periodo, mes, clave_tipo_examen) runs the same fifteen-column query GetData runs today. That includes the correlated num_alumnos count and the inner joins that drop groups whose subject, teacher or career is missing. The target ends up with those fifteen columns in select order and the rows in clave_habitat, clave_grupo order.

There are edge cases. If a caller passes a table that already has a column of the same name but an incompatible type, Load will fail while converting. That is the caller's choice of table, and the data set's own tables never hit it, because their columns come from the same query. A target with extra columns of its own keeps them, and those columns stay null in the loaded rows. I add no null guard for the table argument. The other members of the base guard nothing either, and a null table fails at once either way.

Comments need mending. The constructor comment claiming the tables are never filled becomes false and must say that Fill loads them and gives them their columns. ClearBeforeFill gets a summary explaining that only Fill reads it. The FechaActa summary lists what it inherits, so it should mention the new helper and say that it has neither GetData nor Fill. The file header still describes the GetData path correctly, so it stays as it is.

A test should cover four things. First, a Fill into a column-less table creates the query's columns and the returned count equals the rows read. Second, two Fills with ClearBeforeFill true leave only the second batch. Third, two Fills with it false leave the sum while each call returns only its own batch. Fourth, a query that throws leaves the target's existing rows untouched. Tests should also check that GetData on each adapter still returns a new, independent table with the same columns and order as before.

@@ -18,8 +18,9 @@
     {
         public escolarDataSet()
         {
-            // Tables get names but no columns; the adapters here return new tables from GetData
-            // and do not fill these.
+            // Tables get names but no columns. GetData on the adapters returns new tables and
+            // leaves these alone; Fill loads the rows into one of them, and its first load gives the
+            // table the columns of the query.
             foreach (String tabla in new String[] { "Grupos", "Ciclos", "TiposExamen", "Meses", "FechaActa", "RegusYDerPas",
                 "BuscaCambiosSinodalTitulos", "MateriasxPlanEstudio", "Facultad" })
                 Tables.Add(tabla);
@@ -40,7 +41,27 @@
         /// here opens the connection.
         /// </summary>
         public SqlConnection Connection { get; } = new SqlConnection();
+        /// <summary>
+        /// Read only by Fill: when true, the rows already in the target table are dropped before the
+        /// new ones are loaded; when false, the new rows are appended. GetData ignores it.
+        /// </summary>
         public Boolean ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Loads the rows of datos into tabla and returns how many rows datos holds. Columns that
+        /// tabla lacks are taken from datos, so an empty table of escolarDataSet receives the shape
+        /// of the query the first time it is filled.
+        /// </summary>
+        protected int llenar(DataTable tabla, DataTable datos)
+        {
+            // The query has already run when this is reached, so a query that fails leaves tabla
+            // with the rows it had.
+            if (ClearBeforeFill)
+                tabla.Clear();
+            using (DataTableReader lector = datos.CreateDataReader())
+                tabla.Load(lector);
+            return datos.Rows.Count;
+        }
 
         protected DataTable consulta(String txt_consulta, params SqlParameter[] parametros)
         {
@@ -56,6 +77,14 @@
         {
             return consulta("SELECT id_dependencia, parcialesxmateria FROM dbo.facultad");
         }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla)
+        {
+            return llenar(tabla, GetData());
+        }
     }
 
     public class TiposExamenTableAdapter : TableAdapterBase
@@ -63,6 +92,14 @@
         public DataTable GetData()
         {
             return consulta("SELECT nombre, clave_tipo_examen FROM dbo.tipos_examen ORDER BY clave_tipo_examen");
+        }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla)
+        {
+            return llenar(tabla, GetData());
         }
     }
 
@@ -80,6 +117,14 @@
                 + " WHERE m.clave_tipo_examen = @clave_tipo_examen ORDER BY c.clave_ciclo_escolar DESC, c.periodo DESC",
                 new SqlParameter("@clave_tipo_examen", clave_tipo_examen));
         }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla, int clave_tipo_examen)
+        {
+            return llenar(tabla, GetData(clave_tipo_examen));
+        }
     }
 
     public class MesesTableAdapter : TableAdapterBase
@@ -91,6 +136,14 @@
                 + " AND clave_tipo_examen = @clave_tipo_examen ORDER BY mes",
                 new SqlParameter("@clave_ciclo_escolar", clave_ciclo_escolar), new SqlParameter("@periodo", periodo),
                 new SqlParameter("@clave_tipo_examen", clave_tipo_examen));
+        }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla, String clave_ciclo_escolar, String periodo, int clave_tipo_examen)
+        {
+            return llenar(tabla, GetData(clave_ciclo_escolar, periodo, clave_tipo_examen));
         }
     }
 
@@ -115,6 +168,14 @@
                 new SqlParameter("@clave_ciclo_escolar", clave_ciclo_escolar), new SqlParameter("@periodo", periodo),
                 new SqlParameter("@mes", mes), new SqlParameter("@clave_tipo_examen", clave_tipo_examen));
         }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla, String clave_ciclo_escolar, String periodo, int mes, int clave_tipo_examen)
+        {
+            return llenar(tabla, GetData(clave_ciclo_escolar, periodo, mes, clave_tipo_examen));
+        }
     }
 
     public class MateriasxPlanEstudioTableAdapter : TableAdapterBase
@@ -124,6 +185,14 @@
             // The careers and plans linked to the subject, in ascending plan order.
             return consulta("SELECT clave_carrera, clave_plan_estudios FROM dbo.materias_plan_estudio WHERE clave_materia = @clave_materia ORDER BY clave_plan_estudios",
                 new SqlParameter("@clave_materia", clave_materia));
+        }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla, int clave_materia)
+        {
+            return llenar(tabla, GetData(clave_materia));
         }
     }
 
@@ -141,10 +210,19 @@
                 + " ORDER BY rpe_profesor, clave_tipo_examen, clave_materia, clave_grupo",
                 new SqlParameter("@clave_ciclo_escolar", clave_ciclo_escolar), new SqlParameter("@periodo", periodo), new SqlParameter("@mes", mes));
         }
+
+        /// <summary>
+        /// Loads the rows of GetData into tabla, following ClearBeforeFill.
+        /// </summary>
+        public int Fill(DataTable tabla, String clave_ciclo_escolar, String periodo, int mes)
+        {
+            return llenar(tabla, GetData(clave_ciclo_escolar, periodo, mes));
+        }
     }
 
     /// <summary>
-    /// Adds nothing to the base: it has the connection and consulta but no GetData.
+    /// Adds nothing to the base: it has the connection, consulta and llenar but neither GetData
+    /// nor Fill, so ClearBeforeFill has no effect on it.
     /// </summary>
     public class FechaActaTableAdapter : TableAdapterBase { }
 
